A device reports its implemented protocol version as two strings, Core and DeviceCustomize, but the only question the class answers about them is whether two pairs match exactly. Code that needs a minimum version has to interpret the text itself, and plain text ordering puts "1.10" before "1.9".

Let callers ask, separately for each string, whether it is a given version or later, comparing dot-separated numbers and counting missing trailing parts as zero. A held version that is unset or not in that form never satisfies a minimum; a malformed minimum raises ArgumentException. Exact equality stays as it is.

The class holds two version strings and, beyond copying, offers one judgement on them: Equals. That is an ordinal comparison, and its comment says outright that "1.0" and "1.00" count as different versions. This suits detecting whether a setting has changed, but it says nothing about order. The usual question about a protocol version is whether the device is new enough for some feature, and nothing here answers it.

Left to themselves, callers are likely to compare the strings directly, which goes wrong as soon as a part reaches two digits. With Core set to "1.10" and a minimum of "1.9", Equals returns false, which only says that they differ, and an ordinal text ordering would place "1.10" first because '1' sorts before '9'. With the new check the first parts tie at 1, the second parts are 10 and 9, and the answer is true. The rule for reading these strings belongs beside them, so that it is written once.

I want a yes-or-no question for each string rather than a single ordering over the pair. Core and DeviceCustomize are documented as the version of the core part and the version of the device-specific part, so a later Core does not make up for an earlier DeviceCustomize. A combined ordering would have to rank one above the other, and nothing in the class justifies that. Two methods, IsCoreAtLeast and IsDeviceCustomizeAtLeast, keep the questions apart and share the same private comparison.

Parsing the strings in the setters is tempting, but it would be the wrong place. The fields start as null and accept any string, and their comment promises exactly that. Rejecting or normalising text on assignment could break callers that store whatever a device sends, and would change what the getters hand back. So the format matters only at the moment someone asks about a minimum, and I extend the field comment to say so.

System.Version is the obvious library candidate, but it fits poorly. It demands at least two components and allows at most four, so "2" alone is rejected, and it treats an absent component as lower than zero, which makes "1.0" earlier than "1.0.0". For a minimum check I want those two to be equal. Splitting on the dot and comparing integers takes little code and gives that result: held "1.0" against a minimum of "1.0.0" pads the missing third part with zero, finds no difference and returns true. Held "1.0" against "1.0.1" returns false.

The two inputs deserve different treatment when they are malformed. The held string comes from a device, so null, an empty string or something like "1.2b" is data to cope with; the honest answer is that the minimum is not known to be met, hence false. The required string comes from the calling code, and a bad one is a programming mistake. Returning false there would quietly turn a feature off on every device, so I throw ArgumentException instead. The minimum is parsed first, so the mistake surfaces even when the held version is unset.

Each part must be digits only. I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces and group separators and does not depend on the machine's regional settings. That needs the System.Globalization import. An empty part, as in "1..2" or "1.", fails to parse, and so does a number too large for an int; in the held string both lead to false rather than to an exception. Leading zeros are harmless, so "1.00" meets a minimum of "1.0" although Equals still tells them apart. That contrast could surprise someone, so the comment on Equals now points to the numeric checks.

Compatibility is simple because the existing members keep their bodies. OpenAPIVersion calls Clone and Equals on this type, and both calls get the results they get today. I make the new members methods rather than properties on purpose: a settings class like this is probably serialised by its public properties somewhere, and a method adds nothing to such output.

Tests should pin the cases where the numeric rule departs from text: "1.10" against "1.9" is true, and "1.9" against "1.10" is false. An exact match should be true, as should "1.0" against "1.0.0" and "1" against "1.0". A difference in an early part should decide the result whatever follows, so "2.0" meets "1.9" and "1.9" does not meet "2.0".

The remaining tests cover bad input and independence. A new instance with both strings null should answer false to a valid minimum, and so should one holding "1.2b"; a null, empty or "1.x" minimum should throw ArgumentException on either method. An instance with Core "2.0" and DeviceCustomize "1.0" should meet "1.5" on the first and not on the second, which proves that each method reads its own string. A last assertion that "1.0" and "1.00" remain unequal under Equals guards the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Carries two version strings, Core and DeviceCustomize, and supports copying the pair and
- * comparing it by value.
+ * comparing it by value. Each string can also be checked against a minimum version.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceCommunicationSettingNS
 {
@@ -13,6 +14,7 @@
         #region [private field]
         /// <summary>
         /// Both fields start as null, and no format is checked, so any string is accepted.
+        /// Only the minimum version checks read them as dot-separated numbers.
         /// </summary>
         private string m_Core;
         private string m_DeviceCustomize;
@@ -36,7 +38,7 @@
 		/// <summary>
 		/// Returns false for a null argument. Core is checked before DeviceCustomize, and each must
 		/// be null on both sides or equal by ordinal string comparison, so "1.0" and "1.00" count
-		/// as different versions.
+		/// as different versions. IsCoreAtLeast and IsDeviceCustomizeAtLeast compare by number.
 		/// </summary>
 		public bool Equals(ImplementVersion obj)
 		{
@@ -73,6 +75,22 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Tells whether Core is the required version or a later one. Parts are compared as numbers
+		/// and missing trailing parts count as zero. The result is false when Core is null or is not
+		/// dot-separated numbers; a required version of that kind raises ArgumentException.
+		/// </summary>
+		public bool IsCoreAtLeast(string required)
+		{
+			return IsAtLeast( this.m_Core, required );
+		}
+		/// <summary>
+		/// Makes the same check as IsCoreAtLeast, for DeviceCustomize.
+		/// </summary>
+		public bool IsDeviceCustomizeAtLeast(string required)
+		{
+			return IsAtLeast( this.m_DeviceCustomize, required );
+		}
 		//-------------------
 		/**
 		<summary>
@@ -101,5 +119,42 @@
 			get{ return this.m_DeviceCustomize ;}
 			set{ this.m_DeviceCustomize = value ;}
 		}
+		//-------------------
+		private static bool IsAtLeast(string held, string required)
+		{
+			int[] heldParts;
+			int[] requiredParts;
+			if( ! TryParseParts( required, out requiredParts ) )
+			{
+				throw new ArgumentException( "The version must be dot-separated numbers.", "required" );
+			}
+			if( ! TryParseParts( held, out heldParts ) )
+			{
+				return false;
+			}
+			for( int i = 0; i < Math.Max( heldParts.Length, requiredParts.Length ); i++ )
+			{
+				int heldPart = i < heldParts.Length ? heldParts[i] : 0;
+				int requiredPart = i < requiredParts.Length ? requiredParts[i] : 0;
+				if( heldPart != requiredPart )
+				{
+					return heldPart > requiredPart;
+				}
+			}
+			return true;
+		}
+		private static bool TryParseParts(string version, out int[] parts)
+		{
+			string[] texts = null == version ? new string[0] : version.Split( '.' );
+			parts = new int[texts.Length];
+			for( int i = 0; i < texts.Length; i++ )
+			{
+				if( ! int.TryParse( texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i] ) )
+				{
+					return false;
+				}
+			}
+			return 0 < texts.Length;
+		}
 	}
 }
